A thrown hammer currently travels its path without any tumble of its own. The throw only advances the hammer along the spline and fades it out of its mounting slot, so a heavy weapon glides stiffly to the target. Designers should be able to make a chosen part of the hammer spin during the flight, with the axis and number of turns set per prefab. The spin should begin only after the hammer has left its slot, and a reset should restore the authored rotation. Hammers that are not set up for this must look exactly as they do today.

The appear tween drives everything from one progress value, x. Each update hands x to the spline follower through SetPercent, and while x is at or below blenderRemapMax it also lowers the slot blend. Nothing in that callback gives the hammer a rotation of its own, and none of the serialized settings near it offers one: sourceRotationEuler is a single fixed offset, and the come-back fields are a duration and an ease. Whatever orientation the hammer has in flight therefore comes from the path and the blend.

The callback already has what a tumble needs. Since x is the flight progress, I can derive an angle from it directly and skip a second tween. A separate rotation tween would need its own duration and ease kept in step with the throw, and it would have to be killed whenever the throw is. Deriving the angle from x means the spin follows the ease the caller passes in, and it stops wherever the throw stops.

The next question is what to rotate. The controller's own transform is the one handed to the slot blend, and the follower's transform is probably oriented by the spline, so a rotation written to either would compete with another writer. I prefer an explicit spinTransform reference, meant for a child beneath the follower, with a tooltip that says so. It also serves as the switch: left unassigned, the helper returns at once and existing prefabs behave as they do now. The axis defaults to Vector3.right, which suits a forward tumble, and spinTurns defaults to 1, so assigning the child is enough to see an effect.

Timing matters as much as the angle. While the slot blend is still fading, the hammer should look held, and turning it then would read as the grip slipping. I therefore spread the turns over the stretch between blenderRemapMax and 1. That reuses the existing release point, and a designer who moves it moves the start of the spin with it, with no second threshold to keep aligned.

Take the default blenderRemapMax of 0.5 with a child assigned and one turn. At x = 0.25 the present code sets the follower to 0.25 and the slot weight to 0.5; the new code does the same and leaves the spin at 0 degrees. At x = 0.75 the present code only moves the follower, while the new code also computes a flight progress of 0.5 and turns the child by 180 degrees. At x = 1 the angle is 360, so a whole number of turns brings the hammer back to its authored orientation at the target.

Mathf.InverseLerp gives that progress and clamps it, so an ease that overshoots past 1 cannot wind the hammer beyond its last turn. On its own it would misbehave if blenderRemapMax were set above 1, because the range would be inverted and x = 0 would come out as a full flight. Checking that x is greater than blenderRemapMax first, and using zero otherwise, closes that case. It also means an ease that dips back below the release point returns the child to rest, which is why I call the helper on every update and not only in the part after release.

The angle has to be applied on top of the rotation the prefab was authored with, so that rotation must be remembered. I read it the first time the helper runs, before it has written anything, and keep it in a nullable field. Reading it again at each throw would be wrong: a throw interrupted halfway would make the tilted pose the new rest pose, and the error would accumulate. Reading it on first use also avoids depending on whether Start has run before the first throw.

An interrupted throw, or a fractional number of turns, leaves the child at some odd angle. ResetState already rebuilds the spline, rewinds the follower and shows it again, so it is the natural place to return the spin to zero as well. Start needs no such step, because it is not meant to follow a throw, but its comment claims that ResetState does the same work, and that sentence has to change. The come-back should pass through ResetState before it moves the hammer, which is worth confirming when trying this in the editor.

One thing to check on each prefab is where the projectile mounting transform sits. If it lies beneath the spinning child, it will turn too, which may or may not be wanted. That is a choice of hierarchy, so the tooltip only steers people toward a visual child.

WeaponJobTests already covers this controller through ItemID.Throw3, and with no child assigned that case should keep its result. A focused test should assign a child with a non-identity local rotation and one turn, then check that it is unchanged at 0.25, turned by 180 degrees at 0.75, and back at its authored rotation after ResetState. A second throw after an interrupted one should start from that same rotation.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown hammer's visuals. A spline follower carries the hammer along the throw path, and
  * an ItemTransformBlend eases it between its own transform and its mounting slot. The appear tween
- * runs the spline from 0 to 1 while fading the slot blend out. The disappear tween snaps the
- * hammer back to the slot and blends toward it.
+ * runs the spline from 0 to 1 while fading the slot blend out, and can spin a part of the hammer
+ * once it has left the slot. The disappear tween snaps the hammer back to the slot and blends
+ * toward it.
  */
 using Dreamteck.Splines;
 using DG.Tweening;
@@ -21,6 +22,18 @@
         [SerializeField] private Vector3 sourceRotationEuler = new Vector3(0f, 0f, 0f);
         [SerializeField] private float comeBackDuration = 0.15f;
         [SerializeField] private Ease comeBackEase = Ease.OutQuad;
+
+        [Header("Flight Spin")]
+        [Tooltip("Visual child below the spline follower that spins in flight. Leave empty for no spin.")]
+        [SerializeField] private Transform spinTransform;
+        [Tooltip("Local axis of the spin, relative to the authored rotation of the spin transform.")]
+        [SerializeField] private Vector3 spinAxis = Vector3.right;
+        [Tooltip("Full turns between leaving the slot and the end of the path. Negative spins backwards.")]
+        [SerializeField] private float spinTurns = 1f;
+
+        // Authored local rotation of spinTransform, read before the first spin is applied.
+        private Quaternion? _spinRestRotation;
+
         private IWeaponStatProvider _statProvider;
         public override Transform ProjectileMountingTransform => projectileMountingTransform;
         public override bool HasAppearOverride => true;
@@ -34,7 +47,7 @@
         
         /// <summary>
         /// Rebuilds the spline and rewinds the follower to 0 so the next throw starts at the
-        /// beginning; ResetState does the same.
+        /// beginning; ResetState does the same and also takes back any flight spin.
         /// </summary>
         private void Start()
         {
@@ -43,8 +56,32 @@
             splineFollower.gameObject.SetActive(true);
         }
         
+        /// <summary>
+        /// Turns spinTransform by spinTurns full turns, spread over the progress that is left once
+        /// the slot blend has ended: with blenderRemapMax 0.5 and one turn, x = 0.75 gives 180
+        /// degrees. Up to blenderRemapMax the authored rotation is kept. Does nothing when no
+        /// spinTransform is assigned.
+        /// </summary>
+        private void ApplyFlightSpin(float x)
+        {
+            if (!spinTransform)
+            {
+                return;
+            }
+
+            if (!_spinRestRotation.HasValue)
+            {
+                _spinRestRotation = spinTransform.localRotation;
+            }
+
+            var flightProgress = x > blenderRemapMax ? Mathf.InverseLerp(blenderRemapMax, 1f, x) : 0f;
+            var spin = Quaternion.AngleAxis(360f * spinTurns * flightProgress, spinAxis);
+            spinTransform.localRotation = _spinRestRotation.Value * spin;
+        }
+
         public override void ResetState()
         {
+            ApplyFlightSpin(0f);
             splineFollower.spline.RebuildImmediate();
             splineFollower.SetPercent(0);
             splineFollower.gameObject.SetActive(true);
@@ -52,8 +89,9 @@
         
         /// <summary>
         /// The slot blend falls from 1 to 0 over the first blenderRemapMax of progress: with 0.5, x
-        /// = 0.25 gives weight 0.5. Past that point the weight is no longer updated. The follower
-        /// is hidden when the tween completes.
+        /// = 0.25 gives weight 0.5. Past that point the weight is no longer updated and the optional
+        /// flight spin runs until the end of the path. The follower is hidden when the tween
+        /// completes.
         /// </summary>
         public override Tween CreateAppearTween(float duration, Ease easeFunc, Vector3 targetPosition)
         {
@@ -66,6 +104,7 @@
             return DOTween.To(() => 0f, (x) =>
             {
                 splineFollower.SetPercent(x);
+                ApplyFlightSpin(x);
                 if (x <= blenderRemapMax)
                 {
                     var remapWX = x * 1f / blenderRemapMax;
